The invite panel should take one answer per invite. Today every press of confirm or cancel goes out as a game event, including a second press and any press made while the panel is already sliding out. A quick double tap sends the confirmation twice, and confirm followed by cancel sends two contradictory answers to a single question. Once an invite is answered, or its panel starts closing, further presses should do nothing. A new invite must be answerable again, even if it arrives during the slide-out. Tween completion should keep reporting open or closed as it does now.

The view keeps a single piece of memory, the boolean m_TweenPos, and it only records the direction of the last slide. RefreshInviteContent sets it to true, OnViewClose sets it to false, and PositionFinished passes it on. The button handlers never look at it: OnConfirmClick always raises ROOMINVITE_CONFIRM_CLICK and OnCancelClick always raises ROOMINVITE_REDUSE_CLICK. So nothing in the class knows whether the invite on screen has already been answered, and nothing stops a press on a panel that is on its way out.

Take a player who taps confirm twice on one invite. Under the present lines that is two ROOMINVITE_CONFIRM_CLICK events. If the second tap lands on cancel, it is one confirm and one ROOMINVITE_REDUSE_CLICK for the same question. The closing slide makes this easy to hit, because the panel stays on screen for the length of the tween after OnViewClose starts it. With the new lines, the first tap is sent, the second finds the invite answered or the panel closing, and exactly one event goes out in both cases.

I could simply refuse presses while m_TweenPos is false, but that covers only part of the problem. Between the press and the call to OnViewClose the boolean is still true, so a second press in that gap would go through. A second boolean for the answer would close the gap, but then two flags have to be kept consistent by hand in every method. The view really has four situations: no invite yet, asking, answered but still open, and closing. I prefer to name them in a small private enum and let it replace m_TweenPos altogether.

Guarding in the controller is the other candidate. RoomInviteControl is the controller built on this view, and it could ignore a repeated answer. But the view is what knows that the panel is sliding out and that fresh content has been put on it, so the rule sits more naturally here, next to the handlers. Keeping it here also means the event names and their arguments do not change for anyone who subscribes.

The order inside the handlers matters. The state has to move to answered before the event is raised, because the controller probably reacts inside the handler and may call OnViewClose there and then. If I marked the answer after TriggerEvent returned, I would overwrite the closing state with the answered one. PositionFinished would then report true at the end of a slide-out, and the panel, whose destruction hangs on receiving false, would stay alive. Settling the state first lets a nested OnViewClose have the last word.

PositionFinished must keep its meaning. Today it reports true after an invite is shown and false after a close, and false as well if the tween ends before any invite has come. With four states, open means asking or answered. The answered case is easy to forget: a player can press confirm while the panel is still sliding in, and if that slide finishes before a close begins, the report must still be true, as it is now.

A new invite always starts a new question. RefreshInviteContent moves to asking from any state, so an invite that arrives halfway through the slide-out turns the panel round, as the present code does, and its buttons work again. The same holds if a second invite replaces one that is open and already answered. Without that reset, the second invite would appear with dead buttons.

Before the first invite there is nothing to answer twice, so I leave that situation alone: a press then is still forwarded each time, and the state does not move. That keeps a freshly placed view, such as the one the tests create through EngineLoop.Place, behaving as it does today. One thing still has to be checked in the controller: if it can refuse a confirmation and leave the panel up without showing the invite again, the player would have no second try on that invite. Most likely any answer closes the panel, but I would confirm it.

Tests should pin down the sequences rather than single calls. Show an invite and confirm twice, expecting one confirm event. Confirm and then cancel, expecting no cancel event. Close without an answer and press either button, expecting nothing. Show a second invite during the slide-out and confirm, expecting one event for it. Finally, let the tween finish after an answer without a close, expecting true, and after a close triggered from inside the confirm handler, expecting false.

@@ -1,6 +1,7 @@
 /*
- * Presents the invite panel, sliding it in or out with a position tween, and forwards button
- * presses and tween completion to the controller as game events.
+ * Presents the invite panel, sliding it in or out with a position tween, and forwards the player's
+ * answer and tween completion to the controller as game events. Each invite is answered at most
+ * once: presses after that, or while the panel slides out, are dropped.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
     [SerializeField]
     private UISlider m_Slider;
 
-    private bool m_TweenPos = false;               //false:收起 true:打开
+    private enum InviteState
+    {
+        Idle,                                      //未收到邀请
+        Asking,                                    //打开,等待回应
+        Answered,                                  //打开,已回应
+        Closing                                    //收起
+    }
+    private InviteState m_State = InviteState.Idle;
     private void Awake()
     {
         // Announces itself to the controller, then reparents under the object tagged Prompt with
@@ -37,10 +45,10 @@
     //================Show=================
     public void RefreshInviteContent(string nickname, string content, string serverName)
     {
-        // Remembers the direction so that PositionFinished can report whether the panel ended open
-        // or closed.
-        m_TweenPos = true;
-        m_TweenPosition.Play(m_TweenPos);
+        // Starts a new question whatever became of the previous invite, so the buttons count again
+        // even when this one arrives during the slide-out.
+        m_State = InviteState.Asking;
+        m_TweenPosition.Play(true);
         m_InvitedName.text = nickname;
         m_RoomContent.text = content;
 
@@ -50,17 +58,40 @@
     //===============Button Reponse====================
     void OnConfirmClick()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOMINVITE_CONFIRM_CLICK);
     }
     void OnCancelClick()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOMINVITE_REDUSE_CLICK);
     }
     //===================Self Defined Method==========
+    // Tells whether a button press may be sent on, and uses up the one answer of the current invite.
+    // Call it before raising the event: the controller may close the panel from inside the handler,
+    // and that state must not be overwritten afterwards.
+    bool TakeAnswer()
+    {
+        if (m_State == InviteState.Answered || m_State == InviteState.Closing)
+        {
+            return false;
+        }
+        if (m_State == InviteState.Asking)
+        {
+            m_State = InviteState.Answered;
+        }
+        return true;
+    }
     public void OnViewClose()
     {
-        m_TweenPos = false;
-        m_TweenPosition.Play(m_TweenPos);
+        m_State = InviteState.Closing;
+        m_TweenPosition.Play(false);
     }
     public void RefreshLeftTime(float value)
     {
@@ -71,6 +102,8 @@
     void PositionFinished()
     {
         // Reports false after a close, which leads the controller to destroy this panel.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOMINVITE_TWEEN_POS_FINISHED, m_TweenPos);
+        // An answered invite still counts as open until OnViewClose is called.
+        bool opened = m_State == InviteState.Asking || m_State == InviteState.Answered;
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOMINVITE_TWEEN_POS_FINISHED, opened);
     }
 }
